Every send and stop in these tests targets a single toy, or checks toys only one at a time, so nothing pins down that toys stay independent. A stop for one toy could also silence another, or a loop could leak lines onto a toy that is holding, and the suite would still pass. The same goes for a list that mixes a connected toy with an unknown id. The tests should show that a loop, a StopAll or a mixed list only affects the toys it names, while the other connected toys keep their state.

Most tests here drive a single toy per send. SendFunctionsHoldsUntilStoppedOrLoops checks the 0.2 s on/off loop on buzz1 alone. StopAllEndsTheSendAndZeroesEveryMotor connects only trio1. The -1 path in CommandResultsReachTheGame sends to "nobody" on its own. VibrateGoesOutAsTheToysTypeSays does send to three toys at once, but it only looks at which command each toy gets. It never asks whether a stop or a timed loop for one toy stays confined to that toy. StopAll and SendFunctions both take a list of ids, so their contract is about the toys named in the list. Nothing here checks the toys that are left out of it.

The cases I want to pin down follow from behaviour the file already asserts. A time of 0 holds a strength with no stop of its own and no repeats. The existing hold test shows this: after 0.3 s of frames, Sent("buzz1") holds only "101 0" and "101 7". So a toy left holding should produce no further lines while another toy loops or is stopped. If a line does show up on it, that means the other toy's loop or stop leaked onto it.

To read several toys from one batch of lines I need a way to split them by id. Sent("buzz1") reads back a single toy, and since a second call returns only newer lines it probably drains what it reads. I am not sure whether it drains only that toy's lines or the whole log. If it drains the whole log, calling Sent for buzz1 and then Sent for flexer1 could make the second call empty for the wrong reason. The pattern test already handles this with a local function Toy. It takes one TakeLines() list and keeps the lines that start with "sendCommand " plus the id and a space, then keeps the third field. I will lift that into a private static Lines(sent, id) helper on the class and define Toy in terms of it. The pattern test then keeps exactly its current filter, and the new tests use the same one.

The alternation check in the loop test is a loop over the collected lines. Even indexes must be "101 9", odd indexes "101 0", the last line is "101 0", and there must be at least five lines. I will move it into an AssertLoops helper that takes the on line, the off line and the minimum count. The existing test calls it with "101 9", "101 0" and 5. Those are the same values the inline loop uses, so the check is exactly as strict as before. The new loop test reuses the helper instead of repeating the loop.

The first new test, LoopOnOneToyLeavesAnotherHolding, connects buzz1 and flexer1. It first sends VIBTATE 10 to flexer1 with time 0. The vibrate test already shows that flexer1's vibration goes out as 402, so the last flexer1 line after TakeLines should be "402 10". It then sends the same 1 s loop of 9 with 0.2 s on and 0.2 s off to buzz1 and runs 1.2 s of frames. After that, buzz1's lines with the leading zero skipped must pass AssertLoops. flexer1's lines from the same batch must be empty. The test ends with StopAll on flexer1 so the hold does not outlast it, the same way the vibrate test stops its toys.

The second new test, StopAllStopsOnlyTheListedToys, holds buzz1 at 7 and trio1 at 10, both with time 0, and then drains the lines. StopAll on trio1 must still give the four distinct zeros the existing StopAll test expects: "101 0", "113 0", "114 0" and "115 0". buzz1 must get nothing from it, and neither toy should get anything during the next 0.5 s of frames. Last, StopAll on buzz1 must give exactly "101 0", the single zero the hold test already expects from StopAll on buzz1. That shows buzz1 was still held and only stops when it is named.

In those frame checks I filter TakeLines() through Lines for each toy rather than asserting that the whole log is empty. The log may carry other lines, such as result answers, that this file never inspects. Asserting emptiness of the whole log would rest on a format the tests do not otherwise rely on.

The third case belongs in CommandResultsReachTheGame, where the listener is already attached. I clear results and then send VIBTATE 25 to Plugin.Ids("buzz1", "nobody") with time 0. The -1 answer for an unconnected toy is reported at once, so before any frame the results must contain ("nobody", -1, "the toy is not connected."). Clearing first matters here. Without it, the earlier single-toy send to "nobody" would already satisfy Assert.Contains. After 0.05 s of frames, buzz1's last line must be "101 25" and the last result must be ("buzz1", 0, "VIBTATE"). The test's own comment says the helper answers strength 25 with 0, so the connected toy in a mixed list is still reached and reported.

To place it, I put this block after the battery check and before the existing results.Clear(). The battery part still runs as before. The pattern part still starts from a cleared list, and nothing after it reads Sent("buzz1"), so draining buzz1's lines in the new block changes nothing downstream.

An example shows what the new tests catch. Suppose StopAll on trio1 wrongly zeroed every connected motor. The existing StopAll test would still pass, because trio1 is its only toy. The new test would find "101 0" in buzz1's lines right after the trio1 stop and fail. Likewise, if a loop's stop timer were keyed so that it zeroed every toy, the hold on flexer1 would pick up a stray zero. The loop test checks for exactly that and would fail.

Edge cases I am keeping in mind: Skip(1) on buzz1's loop lines drops the leading zero, as the original loop test does. trio1's zeros are compared through Distinct and OrderBy, as in the existing test, so a repeated zero does not matter. The header comment lists what the tests check, so I will add a sentence saying they also check that a send or stop to one toy leaves the other connected toys alone.

No existing assertion is loosened. The pattern test's filter is the same expression, moved into a helper. The loop test's checks are the same, with the same strings and the same minimum of five. Every new call goes through Plugin or tools members that the file already calls with the same argument shapes.

@@ -3,7 +3,8 @@
  * that Plugin.Sent cuts from the helper's log. Each test connects its toys first, and Connect
  * drains the lines up to that point. The tests then assert the order of the lines, which commands
  * a toy type takes, and how a duration, a loop and a pause play out over pumped frames. They also
- * check the result codes that onOSXCommandEvent carries.
+ * check the result codes that onOSXCommandEvent carries, and that a loop, a stop or a mixed list
+ * of ids touches only the toys it names while the other connected toys keep what they hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
     public class SendTests
     {
         private readonly BrilenorOSXTools tools = Plugin.Tools;
+
+        // The "type value" part of each sendCommand line that went to the toy, in order.
+        private static List<string> Lines(List<string> sent, string id) =>
+            sent.Where(line => line.StartsWith("sendCommand " + id + " ")).Select(line => line.Split(' ', 3)[2]).ToList();
+
+        // The lines alternate on, off, on, ... and end on off, with at least the given number of
+        // lines in all.
+        private static void AssertLoops(List<string> sent, string on, string off, int atLeast)
+        {
+            Assert.True(sent.Count >= atLeast, string.Join(", ", sent));
+            for (int i = 0; i < sent.Count - 1; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? on : off, sent[i]);
+            }
+            Assert.Equal(off, sent.Last());
+        }
 
         [Fact]
         public void SendFunctionsSendsWhatTheToySupportsThenStops()
@@ -50,13 +67,25 @@
             // lines.
             tools.SendFunctions(Plugin.Ids("buzz1"), Plugin.Commands((BrilenorCommandType.VIBTATE, 9)), 1, 0.2f, 0.2f);
             Plugin.RunFor(1.2f);
-            List<string> sent = Plugin.Sent("buzz1").Skip(1).ToList();
-            Assert.True(sent.Count >= 5, string.Join(", ", sent));
-            for (int i = 0; i < sent.Count - 1; i++)
-            {
-                Assert.Equal(i % 2 == 0 ? "101 9" : "101 0", sent[i]);
-            }
-            Assert.Equal("101 0", sent.Last());
+            AssertLoops(Plugin.Sent("buzz1").Skip(1).ToList(), "101 9", "101 0", 5);
+        }
+
+        [Fact]
+        public void LoopOnOneToyLeavesAnotherHolding()
+        {
+            Plugin.Connect("buzz1", "flexer1");
+
+            // flexer1 holds 402 10 with no time of its own, while buzz1 loops 0.2 s on and 0.2 s
+            // off for 1 s; the loop's lines and its stop reach buzz1 only.
+            tools.SendFunctions(Plugin.Ids("flexer1"), Plugin.Commands((BrilenorCommandType.VIBTATE, 10)), 0);
+            Assert.Equal("402 10", Lines(Plugin.TakeLines().ToList(), "flexer1").Last());
+            tools.SendFunctions(Plugin.Ids("buzz1"), Plugin.Commands((BrilenorCommandType.VIBTATE, 9)), 1, 0.2f, 0.2f);
+            Plugin.RunFor(1.2f);
+
+            List<string> sent = Plugin.TakeLines().ToList();
+            AssertLoops(Lines(sent, "buzz1").Skip(1).ToList(), "101 9", "101 0", 5);
+            Assert.Empty(Lines(sent, "flexer1"));
+            tools.StopAll(Plugin.Ids("flexer1"));
         }
 
         [Fact]
@@ -109,7 +138,7 @@
             Plugin.RunFor(1.5f);
 
             List<string> sent = Plugin.TakeLines().ToList();
-            List<string> Toy(string id) => sent.Where(line => line.StartsWith("sendCommand " + id + " ")).Select(line => line.Split(' ', 3)[2]).ToList();
+            List<string> Toy(string id) => Lines(sent, id);
             // The Skip calls drop the lines sent before each pattern starts; bloom1's PUMP
             // strength 20 goes out as 108 level 2, and dive1's DEPTH strengths 5, 10 and 20 go out
             // as 503 levels 1, 2 and 3.
@@ -150,6 +179,29 @@
         }
 
         [Fact]
+        public void StopAllStopsOnlyTheListedToys()
+        {
+            Plugin.Connect("buzz1", "trio1");
+            // Both toys hold with no time of their own; stopping trio1 zeroes its four motors and
+            // sends nothing to buzz1, which keeps its strength until it is stopped in turn.
+            tools.SendFunctions(Plugin.Ids("buzz1"), Plugin.Commands((BrilenorCommandType.VIBTATE, 7)), 0);
+            tools.SendFunctions(Plugin.Ids("trio1"), Plugin.Commands((BrilenorCommandType.VIBTATE, 10)), 0);
+            Plugin.TakeLines();
+
+            tools.StopAll(Plugin.Ids("trio1"));
+            List<string> sent = Plugin.TakeLines().ToList();
+            Assert.Equal(new[] { "101 0", "113 0", "114 0", "115 0" }, Lines(sent, "trio1").Distinct().OrderBy(line => line));
+            Assert.Empty(Lines(sent, "buzz1"));
+            Plugin.RunFor(0.5f);
+            sent = Plugin.TakeLines().ToList();
+            Assert.Empty(Lines(sent, "trio1"));
+            Assert.Empty(Lines(sent, "buzz1"));
+
+            tools.StopAll(Plugin.Ids("buzz1"));
+            Assert.Equal(new[] { "101 0" }, Lines(Plugin.TakeLines().ToList(), "buzz1"));
+        }
+
+        [Fact]
         public void CommandResultsReachTheGame()
         {
             var results = new List<(string, int, string)>();
@@ -172,6 +224,15 @@
             Plugin.RunFor(0.05f);
             Assert.Equal("", results.Last().Item1);
             Assert.Equal(-1, results.Last().Item2);
+
+            results.Clear();
+            // A list mixing buzz1 with an unconnected toy still reaches buzz1: the unconnected one
+            // gets its -1 and reason at once, and buzz1's 25 goes out and answers 0 after a frame.
+            tools.SendFunctions(Plugin.Ids("buzz1", "nobody"), Plugin.Commands((BrilenorCommandType.VIBTATE, 25)), 0);
+            Assert.Contains(("nobody", -1, "the toy is not connected."), results);
+            Plugin.RunFor(0.05f);
+            Assert.Equal("101 25", Plugin.Sent("buzz1").Last());
+            Assert.Equal(("buzz1", 0, "VIBTATE"), results.Last());
 
             results.Clear();
             // A pattern reports its result only once, with a ";" after the name, and not within
